Both listings of barrier to internet access in residence descriptors, the current entries and the deleted ones, hand back one page per call, so every caller who needs a complete change-version window must write the offset loop alone, and a mistake there silently loses rows. Callers should be able to read either listing whole, synchronously or asynchronously, by giving a page size, optional change-version bounds and an optional snapshot identifier, in the same argument order for both. A page size below one should be rejected. Existing methods must stay as they are, and implementing classes must need no change.

The two listing methods are paged. DeletesBarrierToInternetAccessInResidenceDescriptors and GetBarrierToInternetAccessInResidenceDescriptors both take a nullable offset and limit, then the two change-version bounds, and return a plain List. Nothing in that result says whether more rows are waiting. A caller who wants everything in a window has to call again with a larger offset until nothing comes back, and the interface gives no help with that.

The usual reason to read these listings with version bounds is probably to bring a local copy up to date, which needs both the current entries and the deletes for the same window. Here the signatures get in the way. The descriptor listing puts totalCount and an id filter between the bounds and snapshotIdentifier, and its own comment warns that positional arguments must shift. A whole-listing read has no use for either: the id filter presumably picks out one entry, and a total is not needed to know when to stop. So I can give both reads the same arguments in the same order: page size, lower bound, upper bound, snapshot.

The obvious place for this would be the interface itself, but the header comment says what it costs to touch the signatures there: every implementing class breaks. New abstract members would do the same, and members with bodies depend on a language version and target framework that I would have to check first. Extension methods avoid both problems. They need only the paged calls that already exist, they work with any implementation including a test double, and they read like ordinary methods at the call site. They go in a static class beside the interface, in the same namespace, so anyone who already imports the interface gets them.

The main decision is when to stop. Stopping at the first page shorter than the requested size saves one request, but it trusts the server to honour the size exactly. If a server returned fewer rows than asked for because of its own ceiling, that rule would end the read early and look like success. I prefer to stop only on an empty page and to use the number of rows collected so far as the next offset. That costs one extra request at the end and stays correct whatever size the pages turn out to be.

Take a window holding 250 descriptors and a limit of 100. Today one call to the listing with offset 0 yields at most the first 100, and the remaining 150 are the caller's problem. With the new read and a page size of 100, the offsets requested are 0, 100, 200 and 250, the pages hold 100, 100, 50 and 0 rows, and the caller receives one list of 250. If the server gave only 40 rows per page for the same request, the offsets would run 0, 40, 80 and so on, and the result would still be 250 rows.

A page size of 0 needs its own treatment. Passed straight through, it would probably come back as an empty page, and the loop would report an empty listing for a window that may be full. That is the silent loss I want to remove, so anything under 1 raises ArgumentOutOfRangeException naming pageSize before any request goes out. In the asynchronous reads the exception arrives through the returned task, because the check sits inside the async helper. The existing paged methods keep accepting whatever limit they accept today.

Offset paging has one weakness that a loop cannot cure. If a row disappears between two requests, later rows move up and one can be skipped; an insertion can make one appear twice. Passing snapshotIdentifier unchanged to every page is the remedy the listings already provide, so I forward it along with both bounds and say in the class comment when it matters. I do not make it mandatory, since not every caller will have a snapshot to name.

I want a single loop so that the stopping rule cannot drift between the synchronous and asynchronous forms. The synchronous reads wrap each page in Task.FromResult, so every await in the helper finds a finished task and the whole read runs on the calling thread without blocking on pending work. GetAwaiter().GetResult() then rethrows an API failure as itself, not inside an AggregateException. The genuinely asynchronous reads await with ConfigureAwait(false).

Tests can use a fake implementation that records its arguments. They should pin the offsets for full, short and empty first pages, check that the bounds and snapshot reach every request on both listings, and confirm that 0 and a negative page size fail with no request made. An exception on the second page should surface unchanged from both forms. The comments on the listings and on the async group also need a pointer to the new reads, and the header should say that implementing classes owe nothing for them.

@@ -6,6 +6,8 @@
  * Task-returning version of both. That gives 24 methods, alongside whatever IApiAccessor requires.
  * Adding or reordering a parameter here breaks every implementing class and any caller that passes
  * arguments by position.
+ * The extension class after the interface reads a whole listing through the paged methods. It is
+ * not part of the contract, so implementing classes have nothing to supply for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         /// <summary>
         /// The change-version window is given by two independent long? bounds; either, both or
         /// neither may be set. snapshotIdentifier is the final optional argument.
+        /// One call returns one page; DeletesAllBarrierToInternetAccessInResidenceDescriptors reads
+        /// every page.
         /// </summary>
         List<DeletedResource> DeletesBarrierToInternetAccessInResidenceDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
         ApiResponse<List<DeletedResource>> DeletesBarrierToInternetAccessInResidenceDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
@@ -39,6 +43,8 @@
         /// barrierToInternetAccessInResidenceDescriptorId filter. Both sit between the
         /// change-version bounds and snapshotIdentifier, so a caller moving from one listing to the
         /// other must shift its positional arguments.
+        /// One call returns one page; GetAllBarrierToInternetAccessInResidenceDescriptors reads
+        /// every page and takes the same arguments as its deletes counterpart.
         /// </summary>
         List<RalvoBexBarrierToInternetAccessInResidenceDescriptor> GetBarrierToInternetAccessInResidenceDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? barrierToInternetAccessInResidenceDescriptorId = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexBarrierToInternetAccessInResidenceDescriptor>> GetBarrierToInternetAccessInResidenceDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? barrierToInternetAccessInResidenceDescriptorId = null, string snapshotIdentifier = null);
@@ -64,6 +70,7 @@
         /// <summary>
         /// The async members mirror the synchronous ones above in order, parameters and defaults.
         /// They return Task where the synchronous form is void and Task&lt;T&gt; otherwise.
+        /// The whole-listing reads in the extension class have Async forms as well.
         /// </summary>
         Task DeleteBarrierToInternetAccessInResidenceDescriptorByIdAsync(string id, string ifMatch = null);
         Task<ApiResponse<Object>> DeleteBarrierToInternetAccessInResidenceDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
@@ -83,4 +90,51 @@
         /// </summary>
         Task<ApiResponse<Object>> PutBarrierToInternetAccessInResidenceDescriptorAsyncWithHttpInfo(string id, RalvoBexBarrierToInternetAccessInResidenceDescriptor barrierToInternetAccessInResidenceDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Reads a whole listing by repeating the paged calls of the interface. Both listings take the
+    /// same arguments in the same order here. Rows added or deleted while a read is running can
+    /// shift the pages, so pass a snapshotIdentifier when the result has to be exact.
+    /// </summary>
+    public static class BarrierToInternetAccessInResidenceDescriptorsApiExtensions
+    {
+        public static List<DeletedResource> DeletesAllBarrierToInternetAccessInResidenceDescriptors(this IBarrierToInternetAccessInResidenceDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(pageSize, offset => Task.FromResult(api.DeletesBarrierToInternetAccessInResidenceDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier))).GetAwaiter().GetResult();
+        }
+
+        public static List<RalvoBexBarrierToInternetAccessInResidenceDescriptor> GetAllBarrierToInternetAccessInResidenceDescriptors(this IBarrierToInternetAccessInResidenceDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(pageSize, offset => Task.FromResult(api.GetBarrierToInternetAccessInResidenceDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier))).GetAwaiter().GetResult();
+        }
+
+        public static Task<List<DeletedResource>> DeletesAllBarrierToInternetAccessInResidenceDescriptorsAsync(this IBarrierToInternetAccessInResidenceDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(pageSize, offset => api.DeletesBarrierToInternetAccessInResidenceDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier));
+        }
+
+        public static Task<List<RalvoBexBarrierToInternetAccessInResidenceDescriptor>> GetAllBarrierToInternetAccessInResidenceDescriptorsAsync(this IBarrierToInternetAccessInResidenceDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(pageSize, offset => api.GetBarrierToInternetAccessInResidenceDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        // Only an empty page ends the read: a short one may just mean the server caps the limit.
+        private static async Task<List<T>> ReadAllPagesAsync<T>(int pageSize, Func<int, Task<List<T>>> readPage)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            var items = new List<T>();
+            List<T> page;
+            do
+            {
+                page = await readPage(items.Count).ConfigureAwait(false);
+                items.AddRange(page);
+            }
+            while (page.Count > 0);
+            return items;
+        }
+    }
 }
